The test for winning a stage proves nothing about winning. It clears stage 4 through the shared helper and only checks that the lightning ticket is absent. If the last shot left the match running, the ticket would be absent just the same and the test would still pass. It also skips the usual check that no exception reached the engine. The helper should guarantee a won stage, and the test should confirm it.

ClearTheStage plays cancelled turns until the last wave has come in. It then shoots at (3, 11), kills every enemy still in the group and steps 300 frames blindly. Nothing in the helper confirms that those frames ended the stage. One caller checks for StageCompletedMenu afterwards. WinningAStageGrantsNoTicketOfTheNextStage does not: after ClearTheStage it only asserts that TutorialController.HasTicket("lightning") is false. NoTicket has just removed every lightning ticket, so that assertion holds whether or not the stage was won.

Two examples show the gap. Say the 300 frames are enough and the stage completes: today the active menu is StageCompletedMenu and the test passes, and it still passes after the fix. Now say the last shot leaves the match going, for instance because a wave is still pending and its enemies spawn after the kill. Today the active menu is still the in-game one, no ticket was ever granted, and the test passes although the stage was never won. After the fix, ClearTheStage fails at once because the active menu is not a StageCompletedMenu. It also fails if the "Game" object still exists.

I put the win check inside ClearTheStage itself rather than only in the ticket test. The helper's comment already promises that the last shot kills whatever is left. Every caller relies on the stage being cleared, so a failure there should point at the helper and not at whatever the caller checks next. The chest test already asserts the same menu type and the missing "Game" object after ClearTheStage. Those assertions become redundant but stay; I only sharpen. I keep the 300-frame Engine.Step as it is. Switching to StepUntil on the menu would return as soon as the menu appears, and the chest test checks things that may settle a few frames later: the chest gold and the pooled chest light. Changing that timing is not part of this fix. I also extend the helper's leading comment so it says the stage ends won.

The ticket test gains two checks of its own. It asserts that PlayerUtils.GetCurrentStage() is 5, the same value the chest test expects after clearing stage 4. This ties the absent ticket to an actual advance past stage 4. It also ends with Assert.Empty(Engine.Exceptions), like the file's other match tests. The header says most tests end that way, and a win that throws along the way should not count.

Neither check is loosened. The existing lightning assertion and its comment stay as they are. The new assertions use only calls the file already makes: Assert.IsType on main.menuManager.activeMenu, GameObject.Find, PlayerUtils.GetCurrentStage and Engine.Exceptions. ClearTheStage already receives main, so its signature and its callers stay the same.

@@ -83,7 +83,7 @@
 	// What a ball's hits do to an enemy, enough to kill it.
 	static void Kill(Entity enemy) => enemy.health.ApplyDamage(new Damage(enemy.health.value));
 
-	// The rest of the waves come in; the last shot kills whatever is left.
+	// The rest of the waves come in; the last shot kills whatever is left, and the stage ends won.
 	static void ClearTheStage(Main main)
 	{
 		// Each cancelled turn plays one more wave, until the last one has come in.
@@ -93,6 +93,10 @@
 		Shoot(3, 11);
 		Array.ForEach(Enemies, Kill);
 		Engine.Step(300);
+		// Whatever the caller checks next, the stage must have been won: the completed menu is up
+		// and the match is gone.
+		Assert.IsType<StageCompletedMenu>(main.menuManager.activeMenu);
+		Assert.Null(GameObject.Find("Game"));
 	}
 
 	[Fact]
@@ -472,7 +476,10 @@
 		Main main = StartTests.StartMatchAt(4);
 		NoTicket("lightning");
 		ClearTheStage(main);
+		// The stage was won and stage 5 is next, so the absent ticket below is that of a won stage.
+		Assert.Equal(5, PlayerUtils.GetCurrentStage());
 		// Clearing stage 4 leaves the lightning ticket absent.
 		Assert.False(TutorialController.HasTicket("lightning"));
+		Assert.Empty(Engine.Exceptions);
 	}
 }
